The export button on the alarm window always writes the alarm history grid to Excel, even when the user is looking at the current alarm list. The current alarms cannot be saved at all. Export should save whichever list the user is viewing, and the suggested file name should show which one it is, so the two kinds of export are not mixed up.

The export handler opens a SaveFileDialog with an .xls filter. After the user confirms, it expands every group of gridView1 and calls ExportToXls on that view, and any exception ends up in a message box. The selected tab plays no part. On the current-alarm tab, export still produces the history grid. If no history has been read in this session, that file holds only column headers. The current list lives in advBandedGridView1 and never reaches a file.

The form already has a natural selector for "what the user means", the tab control. The history read probably switches to tab index 1 before it fills the history, so index 1 is the history and index 0 the current list. I will decide once, at the start of the handler, whether the history is being exported, and pick the view from that. I could add a second export button for the current list, but that needs designer changes and gives two buttons that differ only in their source. Following the visible tab keeps the one button and matches what the user expects. Both gridView1 and advBandedGridView1 are grid views, so both can sit in a GridView variable and share the single ExportToXls call and its existing try/catch.

Only the history grid is grouped by ErrorRecord, so only it needs ExpandAllGroups before export. Otherwise collapsed groups would export as bare headers. The current list is not grouped, so I skip that step for it rather than call it on a view where it does nothing. The filter string and the error handling stay exactly as they are. I also preset dlg.FileName to "AlarmHistory" or "CurrentAlarm", so the dialog shows which list is going out. The user can still type any name. The doc comment above the handler describes the gridView1-only behaviour and has to be rewritten to say that the export follows the selected tab.

Edge cases: timer1 rebuilds ErrorTable on its 500 ms tick whenever the records change, but the export runs on the UI thread after the modal dialog has closed, so it cannot interleave with a rebuild. An empty current list exports a header-only file, the same as an empty history does today. A test should pin that tab 1 exports gridView1 with its groups expanded, and that tab 0 exports advBandedGridView1 without touching gridView1.

Example: with two active alarms on the first tab, the user presses export and accepts the dialog. Today the file holds the history grid, possibly empty. With the change it holds the two current alarm rows, and the suggested name is CurrentAlarm. On the second tab, after a full history read, both old and new code expand the groups and export gridView1. The only difference there is the suggested name AlarmHistory.

@@ -301,19 +301,32 @@
         }
 
         /// <summary>
-        /// Exports gridView1 after expanding all its groups; any export exception is shown in a
-        /// message box.
+        /// Exports the grid of the selected tab: the current alarm list (advBandedGridView1) on the
+        /// first tab, the alarm history (gridView1, with all groups expanded) on the second. The
+        /// suggested file name tells the two apart; any export exception is shown in a message box.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            bool exportHistory = tabControl1.SelectedIndex == 1;
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "excel文件(*.xls)|*.xls";
+            dlg.FileName = exportHistory ? "AlarmHistory" : "CurrentAlarm";
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.gridView1.ExpandAllGroups();
+                GridView exportView;
+                if (exportHistory)
+                {
+                    // History rows are grouped by ErrorRecord; expand so every row is written.
+                    this.gridView1.ExpandAllGroups();
+                    exportView = this.gridView1;
+                }
+                else
+                {
+                    exportView = this.advBandedGridView1;
+                }
                 try
                 {
-                    gridView1.ExportToXls(dlg.FileName);
+                    exportView.ExportToXls(dlg.FileName);
                 }
                 catch (Exception ex)
                 {
